The asynchronous payment result holds everything as raw gateway text. The amounts and the trade date are plain strings, so each caller has to convert them itself, and the comment on the response code does not clearly say which value means success. We want the result object to answer the usual questions directly: did the trade succeed, when did it take place, what are the order, product and additional amounts as numbers, and do those amounts add up. Unreadable values must be recognisable as such rather than throw. The raw strings must stay exactly as they are, and the response code comment should be corrected.

The class is a bag of strings filled from the gateway's payment notification. TRANDATE, RETNCODE, ORDERAMOUNT, PRODUCTAMOUNT and ATTACHAMOUNT are all declared as string with a plain getter and setter, and nothing around them says how the text is to be read. Keeping the raw text is sensible, but it leaves the interpretation of the message to whoever receives the object.

The clearest symptom is the comment on RETNCODE. It says something like "0 about 400 means success, everything else is failure", which is garbled and matches no single value. The callback code compares RETNCODE with "0000", so that is the value the program already relies on. Someone reading only this class would probably test for "0" and treat every paid order as failed.

The amounts are the second problem. A caller who wants to compare or store ORDERAMOUNT has to turn it into a number, and the obvious call, decimal.Parse with no further arguments, follows the culture of the server. With ORDERAMOUNT set to "10.50" that call gives 10.50 under a Chinese or English culture, but under a German one the dot counts as a group separator and the result is 1050. The present class offers nothing that steers a caller away from that.

I want to put the reading of these fields next to the fields themselves. The alternative of changing the property types to decimal and DateTime does not work: the callback assigns strings to them, and the signature code appends fields of this object to a text that has to match what the gateway sent. Turning "10.50" into a number and back is not guaranteed to give the same characters, so the strings have to remain the source of truth.

The next choice is between read-only properties and methods. The class is marked Serializable, and I cannot rule out that some code turns it into XML or JSON or walks its properties by reflection. Extra public properties could then appear in output that is stored or compared somewhere. Methods avoid the question, since those mechanisms ignore them, and a constant and a static array add no instance state either. So the new members are GetTradeDate, IsSuccess, GetOrderAmount, GetProductAmount, GetAttachAmount and IsAmountBalanced, all methods.

IsSuccess compares RETNCODE with a private constant holding "0000". The comparison is ordinal and exact, the same test the callback makes today, so a caller that switches over gets the same answer. A null code, an empty one or "0" all give false. I leave the callback alone, because its own comparison stays correct and this change is only about what the result object offers.

For the trade date I am less certain. The comment on TRANDATE only says it is the trade time and gives no format. A compact date of eight digits is probably what arrives, possibly with six more digits for the time, so GetTradeDate accepts yyyyMMdd and yyyyMMddHHmmss and nothing else. This should be checked against the gateway's interface document. If another form turns up, the format array is the only thing that has to grow.

With those formats "20240131" gives 31 January 2024 at midnight, and "20240131153000" gives the same day at half past three in the afternoon. "20240230" is no real date and gives null, as does an empty string. Today a caller holding any of these has only the text. I return a nullable DateTime instead of throwing because a payment callback that fails on a date it may not even need would be a worse outcome than a missing value.

The three amount methods share one private helper, ParseAmount. It uses the invariant culture, so "10.50" is 10.50 on every server. It allows a decimal point and surrounding blanks, but no sign, no group separator and no currency symbol. Leaving out the separator is deliberate: with it, "10,50" would quietly become 1050, whereas now it is null and the caller can see that the value was not understood. Null input needs no special case, because decimal.TryParse returns false for it.

I do not convert units. Nothing in the class says whether the gateway sends whole currency units or the smallest one, and guessing would put the result out by a factor of a hundred. The doc comments therefore say that each number is in the same unit as the string it comes from, and a caller who knows the contract can scale it.

IsAmountBalanced answers whether the order amount equals the product amount plus the additional amount. The three field comments suggest that relation, though I infer it from them, and it is worth confirming with the interface document. For that reason it is only a question a caller may ask: nothing rejects a notification because of it. It returns a nullable bool, since "they differ" and "one of them cannot be read" are different situations, and folding the second into false would accuse the gateway of a mismatch that nobody has established.

Take an order amount of "10.50", a product amount of "10.00" and an additional amount of "0.50". The method gives true. With "0.05" as the additional amount it gives false, and with an empty additional amount it gives null. The comparison subtracts the product amount from the order amount instead of adding the two parts. Both values are non-negative because the helper refuses a sign, so the subtraction cannot overflow, while adding two absurdly large texts could throw. Decimal comparison ignores trailing zeros, so "0.5" and "0.50" count as equal.

Existing callers see no difference. The properties keep their names, types and accessors, so every assignment in the callback still compiles and the signature text is still built from untouched strings. A new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. The class gets a short remark explaining that the properties are raw and that signing must go on using them, because having two ways to read an amount invites someone to pick the wrong one there.

Tests should pin the boundaries more than the happy path: "0000" against "0" and null for IsSuccess, both date forms and an impossible date for GetTradeDate, and "10.50", "10,50", "-1" and null for the amounts. The amount cases are worth running with the thread culture set to German, since that is the case a plain parse gets wrong. For IsAmountBalanced the three outcomes true, false and null each need an example. A last check should confirm that ORDERAMOUNT still returns the exact text it was given after the numeric method has been called.

@@ -1,13 +1,27 @@
 using System;
+using System.Globalization;
 
 namespace PaymentLib.BestPay.Model
 {
     /// <summary>
     ///  异步同时支付后返回的参数
     /// </summary>
+    /// <remarks>
+    /// 属性保存网关返回的原始字符串,签名时必须使用原始字符串;
+    /// 需要按类型读取时使用对应的方法,这些方法不会修改属性的值
+    /// </remarks>
     [Serializable]
     public class OrderPayAsyncResultInfo
     {
+        /// <summary>
+        /// 交易成功时的响应码
+        /// </summary>
+        private const string SuccessCode = "0000";
+
+        /// <summary>
+        /// 可识别的交易时间格式:仅日期,或日期加时间
+        /// </summary>
+        private static readonly string[] TradeDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
 
         /// <summary>
         /// 交易流水号
@@ -38,7 +52,21 @@
         }
 
         /// <summary>
-        /// 响应码(0关于400 交易成功,其余交易失败)
+        /// 按日期类型读取交易时间
+        /// </summary>
+        /// <returns>TRANDATE 无法识别时返回 null</returns>
+        public DateTime? GetTradeDate()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(TRANDATE, TradeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 响应码(0000 交易成功,其余交易失败)
         /// </summary>
         public string RETNCODE
         {
@@ -47,6 +75,15 @@
         }
 
         /// <summary>
+        /// 交易是否成功
+        /// </summary>
+        /// <returns>响应码为 0000 时返回 true,其余返回 false</returns>
+        public bool IsSuccess()
+        {
+            return RETNCODE == SuccessCode;
+        }
+
+        /// <summary>
         /// 响应说明 
         /// </summary>
         public string RETNINFO
@@ -83,6 +120,15 @@
         }
 
         /// <summary>
+        /// 按数值读取订单金额
+        /// </summary>
+        /// <returns>单位与 ORDERAMOUNT 相同,无法识别时返回 null</returns>
+        public decimal? GetOrderAmount()
+        {
+            return ParseAmount(ORDERAMOUNT);
+        }
+
+        /// <summary>
         /// 商品金额
         /// </summary>
         public string PRODUCTAMOUNT
@@ -92,6 +138,15 @@
         }
 
         /// <summary>
+        /// 按数值读取商品金额
+        /// </summary>
+        /// <returns>单位与 PRODUCTAMOUNT 相同,无法识别时返回 null</returns>
+        public decimal? GetProductAmount()
+        {
+            return ParseAmount(PRODUCTAMOUNT);
+        }
+
+        /// <summary>
         /// 附加金额
         /// </summary>
         public string ATTACHAMOUNT
@@ -101,6 +156,32 @@
         }
 
         /// <summary>
+        /// 按数值读取附加金额
+        /// </summary>
+        /// <returns>单位与 ATTACHAMOUNT 相同,无法识别时返回 null</returns>
+        public decimal? GetAttachAmount()
+        {
+            return ParseAmount(ATTACHAMOUNT);
+        }
+
+        /// <summary>
+        /// 订单金额是否等于商品金额与附加金额之和
+        /// </summary>
+        /// <returns>任一金额无法识别时返回 null</returns>
+        public bool? IsAmountBalanced()
+        {
+            decimal? order = GetOrderAmount();
+            decimal? product = GetProductAmount();
+            decimal? attach = GetAttachAmount();
+            if (!order.HasValue || !product.HasValue || !attach.HasValue)
+            {
+                return null;
+            }
+            // 金额均不为负,用减法比较不会溢出
+            return order.Value - product.Value == attach.Value;
+        }
+
+        /// <summary>
         /// 币种
         /// </summary>
         public string CURTYPE
@@ -170,6 +251,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 解析金额,不接受正负号、千分位和货币符号
+        /// </summary>
+        /// <param name="text">网关返回的金额</param>
+        /// <returns>无法识别时返回 null</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            // 固定区域设置,结果不受服务器环境影响
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }//end Class
 }
